The customer credit quick view lets the user change the return date, customer PO, carrier, shipping zone and requested pickup date, but it has no way to undo those changes. The user has to retype the old values or reload the credit. We want an action on the panel that puts all five values back to what was last saved. Line edits stay out of scope. If routing planning was saved but the credit update did not go through, the zone and pickup date just sent must count as saved. Undo must keep them, and the panel must stop reporting them as unsaved.

The panel already knows what the saved values are. The `_saved` fields form a snapshot of the five editable values, and assigning false to `HasChanges` retakes it. According to the comments on those fields, `HasUnsavedRoutingChanges` and `HasUnsavedCreditChanges` compare the `Model` with this snapshot. So the panel can tell that something differs, but it offers no command that goes the other way and writes the snapshot back to the `Model`. That missing direction is what I want to add.

The snapshot is not complete enough for that yet. The return date, the customer PO and the pickup date are stored as plain values, so I can assign them back directly. The zone and the carrier are stored only as `_savedShippingZoneId` and `_savedCarrierId`. An id is enough for a comparison, but the `Model` holds a whole zone object and a whole carrier object, and the pickers need their names. I therefore have to keep the objects as well.

Take a credit loaded with zone 5 and customer PO "A-1", where the user picks zone 7 and types "B-2". Under the present lines `_savedShippingZoneId` is 5 and `_savedCustomerPO` is "A-1". The panel can report a difference, but there is no object for zone 5 to return to. Under the new lines `_savedShippingZone` holds the zone object with id 5. Discarding assigns that object and "A-1" to the `Model`, after which both comparisons find no difference.

One alternative is to fetch the credit again and show it as if it had just been opened. That costs a server call and probably resets the lines too, so a user who only wants to undo a wrong carrier could lose line edits without being asked. Another alternative is to look the zone up by id in the picker list. That list depends on the last search, so the saved zone may not be in it. Keeping the two references costs almost nothing and always works.

I keep the id fields rather than deriving the ids from the new object fields. The class is partial, so another part of it may read them, which I would have to check before removing anything. The ids also record the value at the moment the snapshot is taken, and the existing comparisons can stay as they are. The two object fields sit beside the ids and serve only the discard.

The second half of the problem lies in how saving works. `Save` sends the routing planning first, and only when that succeeds does it check the return date and update the credit. If it stops at the date check, or if the update fails, the zone and pickup date are already stored on the server. The snapshot still holds the old ones, because `SaveRoutingPlanning` only returns the result of the call and touches no `_saved` field.

Today that only makes the panel report a routing change that is in fact saved. With a discard it would become a real error. Suppose the saved zone is 5 and the saved return date is 10 March 2024, and the user picks zone 7, clears the return date and saves. The routing call stores zone 7, and then the date check stops the save. With the snapshot left as it is, a discard would show zone 5 while the server holds zone 7.

So `SaveRoutingPlanning` has to update the routing part of the snapshot when its call succeeds. In the same example `_savedShippingZoneId` then becomes 7 right after the call, while `_savedReturnDate` remains 10 March 2024. A discard at that point leaves zone 7 in place and restores the return date. When the call returns false, the snapshot does not move, and a discard goes back to zone 5, which is correct because that planning was not accepted.

This does change something outside the discard itself. After a successful routing call followed by a stopped update, `HasUnsavedChanges` no longer counts the zone and pickup date. The transaction list and quick search view models both hold this panel as a property, and whatever asks the panel about unsaved changes will probably warn less often in that situation. I consider that right, since the values are stored, and I raise the change of `HasUnsavedChanges` so that bindings follow.

The routing call is asynchronous, so the `Model` may change while it runs. If I read the zone from the `Model` after the await, I could record a value that was never sent. I read the zone and the pickup date into locals before building the request, and I use the same locals for both the request and the snapshot. If the user picks zone 9 while zone 7 is being sent, the snapshot becomes 7, and zone 9 still differs from it.

Apart from the reset in `ClearDataInternal`, two places now write the routing part of the snapshot: the `HasChanges` setter and `SaveRoutingPlanning`. I put that step into one small method that takes the zone and the date, so the object and its id cannot drift apart. Apart from that reset, the credit part has only one writer, so it stays inline in the setter. `ClearDataInternal` also has to reset the two new fields, otherwise a cleared panel would keep references to the previous credit's zone and carrier.

The discard method first checks that a credit is loaded and that `HasUnsavedChanges` is true. A credit that cannot be edited probably reports no changes through that property, so the command leaves it alone. After assigning the five values I call `RaisePropertiesChanged`, because some bindings may go through the `Model` while others use the panel's own getters. I assume that the parameterless call refreshes all of them. I restore the values exactly, so a saved PO of null comes back as null and not as an empty string.

I leave out a confirmation question and a success notice. Either would need a message text that has to be added elsewhere, and undoing five visible fields shows its result immediately. Edited lines are not part of the snapshot, so the discard neither reverts nor hides them. The view still needs a button bound to the new command, which is a separate step outside this class.

Tests should change all five values, run the discard and check that each equals its loaded value and that `HasUnsavedChanges` is false. A second case should let the routing call succeed and the credit update fail, then check that the new zone survives the discard while the return date, PO and carrier go back. A third should make the routing call return false and expect the original zone. It is also worth checking that the command does nothing when no credit is loaded.

@@ -6,7 +6,9 @@
  * joins them before it sets column visibility, fills tag suggestions, subscribes to progress
  * events and loads the routing display state. Unsaved changes are found by comparing the Model
  * with a snapshot in the _saved fields, which HasChanges = false retakes after a load and after a
- * successful update. Save sends routing planning first, and only when that succeeds does it check
+ * successful update. Routing values enter the snapshot as soon as their planning is saved, and
+ * DiscardUnsavedChanges puts the snapshot back on the Model.
+ * Save sends routing planning first, and only when that succeeds does it check
  * the return date and update the credit. Printing goes from the print dialog through a layout
  * lookup by report type to the credit print service.
  */
@@ -93,9 +95,13 @@
         /// <summary>
         /// Snapshot of the editable values. HasUnsavedRoutingChanges compares the zone id and
         /// pickup date with it, and HasUnsavedCreditChanges compares the return date, customer PO
-        /// and carrier id. Setting HasChanges to false retakes it, and ClearDataInternal resets it
-        /// to null.
-        /// </summary>
+        /// and carrier id. Setting HasChanges to false retakes it, SaveRoutingPlanning retakes the
+        /// zone and pickup date after a successful call, and ClearDataInternal resets it to null.
+        /// The zone and carrier objects are kept beside their ids, because DiscardUnsavedChanges
+        /// has to put whole objects back on the Model.
+        /// </summary>
+        private NameDto _savedShippingZone;
+        private CarrierDto _savedCarrier;
         private long? _savedShippingZoneId;
         private DateTime? _savedRequestedPickupDate;
         private DateTime? _savedReturnDate;
@@ -199,6 +205,12 @@
         public DelegateCommand SaveCustomerCreditNoteCommand => GetCommand(() => SaveCustomerCreditNoteCommand, SaveCustomerCreditNote);
 
         /// <summary>
+        /// Puts the return date, customer PO, carrier, shipping zone and requested pickup date back
+        /// to their saved values. Line edits are not touched.
+        /// </summary>
+        public DelegateCommand DiscardUnsavedChangesCommand => GetCommand(() => DiscardUnsavedChangesCommand, DiscardUnsavedChanges);
+
+        /// <summary>
         /// Paged searches behind the carrier and zone pickers. Each returns whether the requested
         /// page held any rows.
         /// </summary>
@@ -627,6 +639,8 @@
             _savedReturnDate = null;
             _savedCustomerPO = null;
             _savedCarrierId = null;
+            _savedShippingZone = null;
+            _savedCarrier = null;
             RoutePickupStageName = null;
             RoutePickupTagColor = null;
             IsRouteInTransit = false;
@@ -680,19 +694,33 @@
         
         /// <summary>
         /// Sends the planned zone id and pickup date with the credit's id and current version. Its
-        /// bool result decides whether Save goes on.
+        /// bool result decides whether Save goes on. After a successful call the values that were
+        /// sent count as saved, even if Save stops before the credit is updated.
         /// </summary>
         private async Task<bool> SaveRoutingPlanning()
         {
+            // Both values are read before the call, so the snapshot gets exactly what was sent,
+            // even if the user changes the Model while the call runs.
+            var plannedZone = Model.ShippingZone;
+            var plannedPickupDate = Model.RequestedPickupDate;
+
             var request = new QuickViewRoutingPlanningRequest
             {
                 EntityId = Model.Id,
                 EntityType = BusinessObjectType.CustomerCredit,
                 EntityVersion = Model.Version,
-                PlannedShippingDate = Model.RequestedPickupDate,
-                PlannedShippingZoneId = Model.ShippingZone?.Id
+                PlannedShippingDate = plannedPickupDate,
+                PlannedShippingZoneId = plannedZone?.Id
             };
-            return await _quickViewRoutingStateLoader.SaveRoutingPlanningAsync(request);
+
+            var saved = await _quickViewRoutingStateLoader.SaveRoutingPlanningAsync(request);
+            if (saved)
+            {
+                TakeRoutingSnapshot(plannedZone, plannedPickupDate);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -808,13 +836,47 @@
                     return;
                 }
 
-                _savedShippingZoneId = Model?.ShippingZone?.Id;
-                _savedRequestedPickupDate = Model?.RequestedPickupDate;
+                TakeRoutingSnapshot(Model?.ShippingZone, Model?.RequestedPickupDate);
                 _savedReturnDate = Model?.ReturnDate;
                 _savedCustomerPO = Model?.CustomerPO;
-                _savedCarrierId = Model?.Carrier?.Id;
+                _savedCarrier = Model?.Carrier;
+                _savedCarrierId = _savedCarrier?.Id;
                 RaisePropertyChanged(() => HasUnsavedChanges);
             }
+        }
+
+        /// <summary>
+        /// Keeps the given zone and pickup date as the saved routing values. The zone object and
+        /// its id are always written together.
+        /// </summary>
+        private void TakeRoutingSnapshot(NameDto shippingZone, DateTime? requestedPickupDate)
+        {
+            _savedShippingZone = shippingZone;
+            _savedShippingZoneId = shippingZone?.Id;
+            _savedRequestedPickupDate = requestedPickupDate;
+        }
+
+        /// <summary>
+        /// Writes the saved snapshot back to the Model. Does nothing while no credit is loaded or
+        /// when the panel reports no unsaved changes.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            // HasUnsavedChanges reads the Model, so the null check has to come first.
+            if (Model == null || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            Model.ShippingZone = _savedShippingZone;
+            Model.RequestedPickupDate = _savedRequestedPickupDate;
+            Model.ReturnDate = _savedReturnDate;
+            Model.CustomerPO = _savedCustomerPO;
+            Model.Carrier = _savedCarrier;
+
+            // The values are shown through the Model as well as through getters of the panel, so
+            // all bindings are refreshed, as after a load.
+            RaisePropertiesChanged();
         }
 
         #endregion
